StraightBarSpec stores a strength and an elasticity, but it cannot say how a straight bar behaves once it is strained past its elastic range. Bending a bar depends on exactly that. A spec should be able to hold how the bar hardens after yielding and the strain at which it breaks. From these it should report the yield strain, the stress at a given tensile or compressive strain, and the strain left after unloading. A broken bar carries no stress. The added data must be copied, reset and compared like the rest, and specs that leave it unset must compare as they do today.

The header describes this class as a holder of seven double values on top of BarMaterial, with constructors, a reset and a pair of operators. Strength and Elasticity are both there, and together they describe the beginning of a stress-strain curve: a straight line with a slope and a place where it ends. Nothing in the stored values says what happens beyond that place, and the class offers no answer built from the two numbers.

That gap matters for this material in particular. BarBendingSpec takes the bar's material as a StraightBarSpec and keeps its own copy, so the spec is what a bending step has in hand. A bend that stays is by definition past the elastic range. Any code that wants the stress in a bent bar, or the part of the bend that springs back, has to supply the missing part of the curve from somewhere else.

The smallest description that closes the gap is two more numbers: the slope of the curve after yielding and the strain at which the bar breaks. I add them as public double fields, HardeningModulus and UltimateStrain, next to Expansion, because that is how this class exposes its values. With Strength and Elasticity they give a curve of two straight pieces with an optional end.

I considered a table of strain and stress points instead. It would fit measured curves more closely, but it would need its own ordering rules, a deep copy in the copy constructor and an element-by-element comparison in the operator. Every other value here is a plain double compared within 1e-5, so two doubles keep copying, resetting and comparing as simple as they are now. I also decided against deriving the hardening slope from Hardness, since nothing states how the two would be related.

The curve is answered by three methods. YieldStrain divides Strength by Elasticity. StressAtStrain walks the two pieces for a given strain. PermanentStrain takes the stress from that same curve and unloads it along the elastic slope. Keeping the stress rule in one method means the springback can never disagree with the curve it is based on.

Take a spec with Strength 400, Elasticity 200000, HardeningModulus 2000 and UltimateStrain 0.05. Its yield strain is 0.002. At a strain of 0.001 the bar is still on the first line and the stress is 200, with nothing left after unloading. At 0.012 it is 0.01 past the yield strain, so the stress is 400 plus 20, which is 420. Unloading recovers 420 divided by 200000, or 0.0021, and 0.0099 remains. Under the present lines the spec can hold only the first two of those four numbers and gives none of these answers.

Compression needs no separate data. I compare the size of the strain with the limits and give the result the sign of the input, so a strain of -0.012 yields a stress of -420 and a permanent strain of -0.0099. This assumes equal behaviour in both directions, which is the natural reading when the class has a single Strength and no separate compressive value.

Zero has to be a meaningful value for both additions, because the default constructor and ResetValues set the local fields to 0. A HardeningModulus of 0 means the stress stays at Strength after yielding, so the bar above would carry 400 at a strain of 0.012 and keep 0.010 of it. An UltimateStrain of 0 means that no breaking point is given. Reading it literally would make every bar break at the slightest strain, which is clearly not what an unset value should mean.

Strength and Elasticity can also be unset, and then there is no curve at all. Dividing by an Elasticity of 0 would spread infinity or NaN into whatever uses the result. YieldStrain therefore returns 0 unless both values are positive, and the other two methods treat that 0 as the absence of a curve and return 0 as well. I prefer this to throwing, because a freshly reset spec is a legitimate state of this class.

Past the breaking strain the stress is 0, and the comparison is strict, so in the example a strain of exactly 0.05 still carries 496 while 0.06 carries nothing. For a bar that broke after yielding, the permanent strain is then the whole strain, since there is no stress left to release. If UltimateStrain lies below the yield strain the bar snaps while still elastic, and PermanentStrain returns 0 there because that strain never went beyond the yield strain. The comments on the methods have to say so, since neither result is obvious from a name.

A negative hardening slope is allowed and describes a bar that softens after yielding. Followed far enough, such a line would cross zero and report compression in a bar that is being pulled. I stop the falling piece at zero before the sign is applied. I do not police a slope steeper than Elasticity: that is a contradictory input, and silently altering it would hide the mistake.

The new values are only useful if they travel with the spec. The copy constructor copies field by field, so without two more assignments the copy that BarBendingSpec makes would fall back to no hardening and no breaking point, with no sign that anything was lost. ResetValues must clear them too, or a reset spec would keep half of an old curve. The default constructor repeats the zeroing of the local fields, and I keep that list complete for consistency.

The == operator needs both values as well. If it skipped them, specs with slopes of 2000 and 1000 would count as equal although they give different stresses for the same strain. I use the same 1e-5 limit: breaking strains of 0.05 and 0.050005 still match, while 0.05 and 0.051 do not. Two specs that leave both values at 0 pass the added checks without effect, so their comparison comes out as it does today. The header and the ResetValues summary both count seven fields, and both counts have to become nine.

Tests should pin the example bar at 0.001, 0.012, -0.012, 0.05 and 0.06, with a small tolerance for floating-point results. They should also cover a spec with no Elasticity, one with both new values left at 0, and a softening slope taken far enough to reach zero stress. On the bookkeeping side, a copy must compare equal to its source and give the same stress, changing either new value beyond the tolerance must make the two unequal, and after ResetValues both must read 0.

@@ -1,10 +1,12 @@
 /*
- * Describes a bar material that adds seven double values to BarMaterial, with the same pattern as
- * SpiralBarSpec. The default constructor resets every value, sets the kind to ScanState.Paused and
- * sets a base Poisson ratio of 0.3. The copy constructor copies the seven fields directly and the
- * density, Poisson ratio, elastic modulus, kind and thermal coefficient through the base
- * accessors. The == operator requires the inherited parts to compare equal and then each of the
- * seven fields to differ by at most 1e-5. The != operator negates it.
+ * Describes a bar material that adds nine double values to BarMaterial. Seven of them follow the
+ * same pattern as SpiralBarSpec. HardeningModulus and UltimateStrain extend Strength and Elasticity
+ * to a stress-strain curve of two straight pieces, which YieldStrain, StressAtStrain and
+ * PermanentStrain evaluate. The default constructor resets every value, sets the kind to
+ * ScanState.Paused and sets a base Poisson ratio of 0.3. The copy constructor copies the nine
+ * fields directly and the density, Poisson ratio, elastic modulus, kind and thermal coefficient
+ * through the base accessors. The == operator requires the inherited parts to compare equal and
+ * then each of the nine fields to differ by at most 1e-5. The != operator negates it.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,16 @@
         public double Hardness;
 
         public double Expansion;
+
+        /// <summary>
+        /// Slope of the stress-strain curve after yielding. 0 keeps the stress at Strength.
+        /// </summary>
+        public double HardeningModulus;
+
+        /// <summary>
+        /// Strain beyond which the bar is broken. 0 means that no breaking point is given.
+        /// </summary>
+        public double UltimateStrain;
 
         public StraightBarSpec()
             : base()
@@ -46,6 +58,8 @@
             this.Conductivity = 0;
             this.Hardness = 0;
             this.Expansion = 0;
+            this.HardeningModulus = 0;
+            this.UltimateStrain = 0;
 
             // Sets the base-class Poisson ratio only. The local Poisson field stays 0, just as in
             // SpiralBarSpec, where the ratio is 0.2.
@@ -62,6 +76,8 @@
             {
                 this.Hardness = Material.Hardness;
                 this.Expansion = Material.Expansion;
+                this.HardeningModulus = Material.HardeningModulus;
+                this.UltimateStrain = Material.UltimateStrain;
                 this.Poisson = Material.Poisson;
                 this.SetDensity(Material.GetDensity());
                 this.SetPoissonRatio(Material.GetPoissonRatio());
@@ -76,7 +92,7 @@
         }
 
         /// <summary>
-        /// Clears the base values first and then the seven local fields, so a reset instance
+        /// Clears the base values first and then the nine local fields, so a reset instance
         /// compares equal to another reset instance of this class.
         /// </summary>
         public override void ResetValues()
@@ -90,6 +106,64 @@
             this.Conductivity = 0;
             this.Hardness = 0;
             this.Expansion = 0;
+            this.HardeningModulus = 0;
+            this.UltimateStrain = 0;
+        }
+
+        /// <summary>
+        /// The strain at which the elastic line reaches Strength. Returns 0 when Strength or
+        /// Elasticity is not positive, which means that the material has no stress-strain curve.
+        /// </summary>
+        public double YieldStrain()
+        {
+            if (this.Strength > 0 && this.Elasticity > 0)
+            {
+                return this.Strength / this.Elasticity;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The stress at a strain, with the sign of the strain, so tension and compression behave
+        /// alike. Returns 0 without a curve and for a bar strained beyond UltimateStrain.
+        /// </summary>
+        public double StressAtStrain(double strain)
+        {
+            double yieldStrain = this.YieldStrain();
+            double size = Math.Abs(strain);
+
+            if (yieldStrain <= 0)
+            {
+                return 0;
+            }
+            if (this.UltimateStrain > 0 && size > this.UltimateStrain)
+            {
+                return 0;
+            }
+            if (size <= yieldStrain)
+            {
+                return this.Elasticity * strain;
+            }
+
+            // A negative HardeningModulus softens the bar, but never past zero stress.
+            double stress = Math.Max(0, this.Strength + this.HardeningModulus * (size - yieldStrain));
+            return strain < 0 ? -stress : stress;
+        }
+
+        /// <summary>
+        /// The strain that remains after unloading along the elastic slope. Returns 0 without a
+        /// curve and up to the yield strain. A bar broken after yielding has no stress to release,
+        /// so its whole strain remains.
+        /// </summary>
+        public double PermanentStrain(double strain)
+        {
+            double yieldStrain = this.YieldStrain();
+
+            if (yieldStrain <= 0 || Math.Abs(strain) <= yieldStrain)
+            {
+                return 0;
+            }
+            return strain - this.StressAtStrain(strain) / this.Elasticity;
         }
 
         /// <summary>
@@ -135,6 +209,14 @@
                 {
                     return false;
                 }
+                if (Math.Abs(Concrete_1.HardeningModulus - Concrete_2.HardeningModulus) > 1e-5)
+                {
+                    return false;
+                }
+                if (Math.Abs(Concrete_1.UltimateStrain - Concrete_2.UltimateStrain) > 1e-5)
+                {
+                    return false;
+                }
             }
             else if ((object)Concrete_1 == null && (object)Concrete_2 != null)
             {
